Assistive technology and UI tests cannot ask the combo box directly for the text of its current choice. They have to request the selection and then inspect the item that comes back. The control should support the UI Automation Value pattern as read-only, reporting the selected item's name, or an empty string when no item name is available. Attempts to set the value must fail with a clear exception.

The peer declares IExpandCollapseProvider and ISelectionProvider, and GetPatternCore answers only for PatternInterface.ExpandCollapse and PatternInterface.Selection. A request for PatternInterface.Value falls through to base.GetPatternCore, which probably returns null for a plain FrameworkElementAutomationPeer. A client that wants the displayed choice therefore has to go through the Selection pattern and then read the name of the returned item. Many clients read a combo box through its value first, so for them this control probably looks as if it had no value.

I want the peer to implement IValueProvider itself and return itself for the Value pattern, as it already does for the other two patterns. The text comes from GetName on the peer that GetPeerForSelectedItem returns. Calling ToString on SelectedItem would be shorter, but for a data object without an override it gives the type name, and it could differ from the name that the item itself announces. With the peer's name, Value and the item agree.

The value is read-only. Accepting text would mean deciding how it matches an item, what happens with duplicates and whether free text is allowed, and nothing in this code settles those questions. IsReadOnly therefore returns true and SetValue always throws. A disabled control gives ElementNotEnabledException, and an enabled one gives InvalidOperationException, so the client learns which condition stopped it.

Suppose the list box has five items, SelectedIndex is 2 and the third item's peer is named "Green". Today GetPattern(PatternInterface.Value) ends in the base class and probably yields null. Afterwards it yields this peer, and Value is "Green". If SelectedItem is null, Value is an empty string. I test SelectedItem before using the index, because an empty selection normally has SelectedIndex -1, and that must not reach GetPeerForSelectedItem. A missing ListBox also gives an empty string, and so does a null result from GetPeerForSelectedItem, which happens when the child is not a SelectorItemAutomationPeer. In that last case an item is selected although the value is empty, but I prefer that to inventing a text. Whether the item peers exist before the drop-down has been opened for the first time still has to be checked on a running control.

The summary above GetPatternCore speaks of both patterns and both interfaces, so its wording has to cover a third one. The answers for ExpandCollapse and Selection stay as they are. The peer raises no property-changed event for the new value, because the owner would have to report selection changes for that, so clients have to read Value when they need it. A test should pin down that the Value pattern returns the peer, that Value equals the selected item's name, that it is empty without a selection, that IsReadOnly is true, and that SetValue throws the right exception for an enabled and for a disabled control.

@@ -14,7 +14,7 @@
 using Windows.UI.Xaml.Automation.Provider;
 namespace C1.Xaml.Automation
 {
-    public class C1FlexComboBoxAutomationPeer : FrameworkElementAutomationPeer, IExpandCollapseProvider, ISelectionProvider
+    public class C1FlexComboBoxAutomationPeer : FrameworkElementAutomationPeer, IExpandCollapseProvider, ISelectionProvider, IValueProvider
     {
         /// <summary>
         /// Typed dynamic, so IsDroppedDown and ListBox are bound at run time, and a missing member
@@ -27,13 +27,16 @@
             _owner = owner;
         }
         /// <summary>
-        /// Both patterns return this peer, because it implements both provider interfaces itself.
+        /// The ExpandCollapse, Selection and Value patterns return this peer, because it implements
+        /// their provider interfaces itself.
         /// </summary>
         protected override object GetPatternCore(PatternInterface patternInterface)
         {
             if (patternInterface == PatternInterface.ExpandCollapse)
                 return this;
             if (patternInterface == PatternInterface.Selection)
+                return this;
+            if (patternInterface == PatternInterface.Value)
                 return this;
             return base.GetPatternCore(patternInterface);
         }
@@ -107,6 +110,34 @@
             }
             return list.ToArray();
         }
+        bool IValueProvider.IsReadOnly
+        {
+            get
+            {
+                return true;
+            }
+        }
+        /// <summary>
+        /// The name of the selected item's peer, or an empty string when nothing is selected or the
+        /// selected item has no peer.
+        /// </summary>
+        string IValueProvider.Value
+        {
+            get
+            {
+                if (_owner.ListBox == null || _owner.ListBox.SelectedItem == null)
+                    return string.Empty;
+                int index = (int)_owner.ListBox.SelectedIndex;
+                var peer = GetPeerForSelectedItem(index);
+                return peer != null ? peer.GetName() : string.Empty;
+            }
+        }
+        void IValueProvider.SetValue(string value)
+        {
+            if (!this.IsEnabled())
+                throw new ElementNotEnabledException();
+            throw new InvalidOperationException("The value of this combo box is read-only.");
+        }
         private SelectorItemAutomationPeer GetPeerForSelectedItem(int index)
         {
             var list = GetChildrenCore();
